The handlers that carry out an input line in the host repeat themselves. `Do` ends every command branch with its own `return 1`, even though only `wait` ever asks for a different frame count. The class-call path is buried at the end of the same method. `Set` looks up the same control component twice per branch. Tidy both so each fact is stated once, with the same outcome for every line.

`Do` splits a line into at most three words and answers with the number of frames to run afterwards. An empty line, `key` and `set` each return 1 inside a switch. Anything else is treated as a class name: it finds that type and the component of it in the scene, then looks for a method with the right number of parameters. If there is none, it prints the dotted member path it reads, otherwise it invokes the method. Each of those two outcomes again ends in `return 1`. So the method states the same answer five times, while `wait` is the only case that computes anything. The reflective call path, about half of `Do`, sits inline after the switch, which hides that shape. `Set` has a smaller version of the same habit. It calls `GetComponent<Slider>()` once to test and once to assign, and does the same for `Toggle`.

My plan is to let `Do` return early only for `wait`, choose among `key`, `set` and the class call with an if/else chain, and fall through to one `return 1`. The class call moves into its own helper that returns nothing. I could keep the switch and add a `default:` branch, but then `return 1` stays repeated in each case. The if chain states directly that every non-wait line costs one frame. In `Set`, each component is fetched once into a local and tested with Unity's implicit bool conversion, the same test the current code uses. So a destroyed or missing component is still treated as absent.

Error behaviour needs the most care. Today, a line of just a class name such as `Foo` fails with "no class Foo" or "no Foo in the scene" before `words[1]` is touched, because `words[1]` is first read inside the method lookup lambda. If the helper took `words[1]` as a parameter, that line would fail earlier with an index error and print a different message. So the helper takes the whole `words` array, the argument and the original line, and keeps the lookups in their current order. An empty line must still skip everything, so the chain checks `words[0] != ""` before calling the helper. Invocation exceptions still reach `Play`, which prints the inner exception's message, and that is unchanged.

Some examples. `wait 0.5` returns the rounded value of 0.5 / `Time.deltaTime` before and after. `key Space` presses the key and returns 1 in both versions. `set Volume 0.5` on an object with a Slider sets the value to 0.5 and returns 1. With the new `Set`, the Toggle lookup also runs even when a Slider is found. That is a read-only lookup and changes nothing observable. A line whose method is not found still prints `line + " = " + value` and returns 1.

The host test, which feeds lines through `Program.Play`, should keep passing unchanged. It would be worth pinning down that a blank line, a bare class name and an unknown member each still produce their current output or error text.

@@ -52,31 +52,31 @@
     {
         string[] words = line.Split(new[] { ' ' }, 3);
         string arg = words.Length > 2 ? words[2] : null;
-        switch (words[0])
-        {
-            case "": return 1;
-            case "wait": return (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Time.deltaTime);
-            case "key": Engine.PressKey(words[1]); return 1;
-            case "set": Set(Named(words[1]), arg ?? ""); return 1;
-        }
+        if (words[0] == "wait") return (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Time.deltaTime);
+        if (words[0] == "key") Engine.PressKey(words[1]);
+        else if (words[0] == "set") Set(Named(words[1]), arg ?? "");
+        else if (words[0] != "") Call(words, arg, line);
+        return 1;
+    }
+
+    /// <summary>Calls a method of the scene's component of the named class, or prints the member path read from it.</summary>
+    static void Call(string[] words, string arg, string line)
+    {
         Type type = types.FirstOrDefault(t => t.Name == words[0]) ?? throw new Exception("no class " + words[0]);
         Component target = Engine.FindComponent(type) ?? throw new Exception("no " + words[0] + " in the scene");
         MethodInfo method = type.GetMethods(members).FirstOrDefault(m => m.Name == words[1] && m.GetParameters().Length == (arg == null ? 0 : 1));
-        if (method == null)
-        {
-            Console.WriteLine(line + " = " + Show(words[1].Split('.').Aggregate((object)target, Read)));
-            return 1;
-        }
-        method.Invoke(target, method.GetParameters().Select(p => Arg(p.ParameterType, arg)).ToArray());
-        return 1;
+        if (method == null) Console.WriteLine(line + " = " + Show(words[1].Split('.').Aggregate((object)target, Read)));
+        else method.Invoke(target, method.GetParameters().Select(p => Arg(p.ParameterType, arg)).ToArray());
     }
 
     static GameObject Named(string name) { return GameObject.Find(name) ?? throw new Exception("no object " + name); }
 
     static void Set(GameObject control, string value)
     {
-        if (control.GetComponent<Slider>()) control.GetComponent<Slider>().value = float.Parse(value, CultureInfo.InvariantCulture);
-        else if (control.GetComponent<Toggle>()) control.GetComponent<Toggle>().isOn = bool.Parse(value);
+        Slider slider = control.GetComponent<Slider>();
+        Toggle toggle = control.GetComponent<Toggle>();
+        if (slider) slider.value = float.Parse(value, CultureInfo.InvariantCulture);
+        else if (toggle) toggle.isOn = bool.Parse(value);
         else control.GetComponent<InputField>().text = value;
     }
 
